The setup that prepares the application database for the start tests builds the complete schema from nothing each time a test asks for it, although the result is the same empty database every time. Preparing a test should cost that schema build only once per test run. Each test must still get its own writable database file, so that no test sees another's rows.

The setup points `GLDatenbankApplikationConnectionString` at a SQLite file under `mOrdner`, opens an `AOApplikationRepositoryCore` on it and calls `DatabaseCreate()`. Nothing remembers the outcome, so every call repeats the whole schema build on an empty file. The administrator row comes later through a separate `AOApplikationContextCore`, so what `DatabaseCreate()` leaves behind is a schema without that row. Creating a schema is probably the most expensive step here, as it tends to mean many statements and commits to disk.

Because SQLite keeps a database in one ordinary file, the finished schema can be kept as bytes. I want a static `mApplikationVorlage` that the first caller fills from its own file and that later callers write to their own path before any connection opens it. Sharing one open database between tests would save more, but the rows of one test would then reach the next. A template file on disk would need somebody to delete it after the last test, whereas a byte array needs no cleanup. I also leave the administrator row out of the template: it belongs to the setup of each test, and keeping it there means the template holds only what `DatabaseCreate()` produced.

The delicate moment is reading the file. Disposing the repository probably only returns its connection to the pool, and a pooled connection can keep the file open or hold back pages in a side journal. I therefore call `SqliteConnection.ClearAllPools()` before `File.ReadAllBytes`, so that the file is closed and complete. Clearing only one pool would depend on the repository using exactly this connection string, which I would rather not assume. If `DatabaseCreate()` throws, the field stays null and the next test tries the full build again. No lock is needed, because the class sits in the `AALGlobal` collection, whose tests run one after another.

Take two tests that both need the database. Today the first starts with no file and runs `DatabaseCreate()`, and the second does the same in its folder: two builds. With the template, the first finds `mApplikationVorlage` null, builds once and stores the bytes. The second finds it filled, writes those bytes to its own `GalneLorApplikation.sqlite` and skips the build. Both then add the user with ID 1 to a database that has no such row yet, so the insert cannot collide with the other test's administrator.

`ReadWriteCreate` has to stay, since the first caller still relies on it to create the file, but the comment beside it must say that this now applies only while no template exists. One thing still has to be checked: whether `DatabaseCreate()` also sets process-wide state that a later test expects, because that would now happen only once. The tests that use this setup should pass in either order and also when run alone, which exercises both the build and the copy.

@@ -30,6 +30,14 @@
     public class StartTests : IDisposable
     {
         /// <summary>
+        /// The application DB file as DatabaseCreate leaves it: the schema without the administrator.
+        /// The first test that needs it fills this field, later ones write the bytes to their own
+        /// folder instead of building the schema again. It needs no lock, because the tests of the
+        /// collection run one after another.
+        /// </summary>
+        private static byte[] mApplikationVorlage;
+
+        /// <summary>
         /// The only password the tests use: it is stored for the administrator, typed into the
         /// login and entered in the wizard, whose test expects SelectOne to hand it back unchanged.
         /// </summary>
@@ -99,18 +107,30 @@
         {
             // The global holds the numeric enum value as text, not the enum name.
             AALGlobal.GLDatenbankSystem = ((int)AALGlobal.GLEnumDatenbankSystem.SLTE).ToString();
-            // ReadWriteCreate lets the first connection create the file, and ForeignKeys turns on
-            // SQLite's foreign key checks for each connection.
+            string lDatei = Path.Combine(mOrdner, "GalneLorApplikation.sqlite");
+            // ReadWriteCreate lets the first connection create the file while there is no template
+            // yet, and ForeignKeys turns on SQLite's foreign key checks for each connection.
             AALGlobal.GLDatenbankApplikationConnectionString = new SqliteConnectionStringBuilder
             {
-                DataSource = Path.Combine(mOrdner, "GalneLorApplikation.sqlite"),
+                DataSource = lDatei,
                 Mode = SqliteOpenMode.ReadWriteCreate,
                 ForeignKeys = true
             }.ToString();
-            using (AOApplikationRepositoryCore lRepository = new AOApplikationRepositoryCore(AALGlobal.GLDatenbankApplikationConnectionString))
-            {
-                // Builds the schema in the new, empty file before any row is written.
-                lRepository.DatabaseCreate();
+            if (mApplikationVorlage == null)
+            {
+                using (AOApplikationRepositoryCore lRepository = new AOApplikationRepositoryCore(AALGlobal.GLDatenbankApplikationConnectionString))
+                {
+                    // Builds the schema in the new, empty file before any row is written.
+                    lRepository.DatabaseCreate();
+                }
+                // A pooled connection could keep the file open; once closed, the file is complete.
+                SqliteConnection.ClearAllPools();
+                mApplikationVorlage = File.ReadAllBytes(lDatei);
+            }
+            else
+            {
+                // The finished schema as this test's own file, before any connection opens it.
+                File.WriteAllBytes(lDatei, mApplikationVorlage);
             }
 
             using AOApplikationContextCore lContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString);
